The estimate throughput dialog shows the chosen run time only in seconds, so a long value such as 5400 is hard to judge before sending. From one minute up, the label beside the picker should also give the time as hours, minutes and seconds, and follow every change.

The user picks the run time through `DesiredEstimateTputTime`, a plain number of seconds. `EstimateTputTimeText` returns the constant `m_suspendTimeText` whatever that number is, so nothing translates the value. With 5400 chosen, the user has to work out that this means an hour and a half, and a slip is easy to miss when the request can run for hours.

I put the readable time into `EstimateTputTimeText` itself. A separate property would need a new element in the view before anybody saw it, whereas this text is probably already bound as the picker's label. The window title is another text on the dialog, but it is a poor place for a value that changes while the user is choosing. Because the label now depends on the chosen time, the setter of `DesiredEstimateTputTime` also has to raise a change notification for `EstimateTputTimeText`; today it raises one only for itself, and the label would go stale.

Below 60 seconds the label stays exactly as it is, since 30 or 50 seconds needs no conversion. For 5400 the getter returns only `m_suspendTimeText` today; with the change it returns that text followed by " - 1:30:00 (h:mm:ss)". For 90 the suffix is " - 0:01:30 (h:mm:ss)". A full day needs care: `TimeSpan.Hours` is 0 for 86400 seconds, so I take the whole part of `TotalHours`, which gives 24:00:00. The stored number of seconds is untouched, so the label has no influence on the chosen value.

A test should pin the plain label at 50, the first converted value at 60 as 0:01:00, and 86400 as 24:00:00. It should also check that setting `DesiredEstimateTputTime` raises a notification for both properties. The label gets longer, so it still has to be checked that the view leaves room for it and that its binding is not one-time.

@@ -49,6 +49,7 @@
             {
                 m_estimateTime = value;
                 NotifyOfPropertyChange(() => DesiredEstimateTputTime);
+                NotifyOfPropertyChange(() => EstimateTputTimeText);
             }
         }
 
@@ -58,7 +59,25 @@
 
         public int IncrementEstimateTputTime { get { return m_incrementEstimateTputTime; } }
 
-        public string EstimateTputTimeText { get { return m_suspendTimeText; } }
+        /// <summary>
+        /// Label of the time picker. From one minute up it also spells out the chosen time, for
+        /// example "Estimate Tput time (sec) - 1:30:00 (h:mm:ss)" for 5400.
+        /// </summary>
+        public string EstimateTputTimeText
+        {
+            get
+            {
+                if (DesiredEstimateTputTime < 60)
+                {
+                    return m_suspendTimeText;
+                }
+
+                // TotalHours rather than Hours, so that the upper bound, 86400, reads 24:00:00.
+                TimeSpan time = TimeSpan.FromSeconds(DesiredEstimateTputTime);
+                return string.Format("{0} - {1}:{2:00}:{3:00} (h:mm:ss)",
+                    m_suspendTimeText, (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+        }
 
         public string WindowTitle
         {
